Switching player or input device on the controls-settings screen repeats the same component searches on the same buttons every time. A single pass over the layout asks the run toggle for its navigation component three times, and a player switch also searches every input button again. None of those answers change while the screen is loaded. Make repeated player and device switches stop paying for these searches, including when a device change is the first thing to reach the manager. Button links, labels, player assignment and the order in which buttons refresh must stay as they are.

The work on this screen sits in two methods. ChangeToPlayer hands the chosen player number to every input button, the device button and the default-settings button, then goes on to AdjustToDevice. That method refreshes labels and rewires the directional links for the player's input type. Every link and player-number assignment in both starts with a GetComponent call on an object the manager already holds, so the cost is mostly searching, not assigning.

This is not per-frame code, and I don't want to oversell it. It is, however, the path that runs on each switch, and it also runs when the device button calls AdjustToDevice after a change. It happens while the screen is also toggling many objects off and on, which is where a small hitch is easiest to notice. The searches are the part I can take away without touching behaviour.

Counting them makes the waste concrete. In the keyboard branch the links take eleven searches for eight distinct components: the run toggle is asked three times and inputButtons[9] twice. The two label components and the device button bring one AdjustToDevice call to fourteen. In the other branch the links take fourteen searches, again with the run toggle asked three times and inputButtons[6] and inputButtons[10] twice each, so the call comes to seventeen.

Take a player switch with fifteen input buttons, the smallest array the keyboard branch accepts, since it indexes entry 14. ChangeToPlayer(1) makes fifteen searches in its loop and two more for the device and default buttons. If player 1 uses the keyboard, the total is thirty-one; with any other input type it is thirty-four. Switching back to player 0 pays a similar price again for components that are already known.

The plan is to find each component once, keep the references in private fields, and let both methods use them. For the same fifteen buttons the first pass makes thirty-nine searches: two per input button plus nine for the individual buttons. Every later ChangeToPlayer or AdjustToDevice call makes none of these searches. The first pass is therefore slightly dearer than today, because it collects what both branches need, but opening the screen and switching once already costs thirty-nine instead of at least sixty-two.

I considered plain locals inside AdjustToDevice. They would remove the repeats within one call, but the eight distinct link components would still be searched on every keyboard pass, and the loop in ChangeToPlayer would gain nothing. Changing the public GameObject fields into component-typed fields would avoid searching altogether, but it would break the references probably assigned in the inspector and any other code that uses those fields as objects. Private references beside the public fields leave that surface alone.

Timing is the delicate part. Filling the references in Start would look natural, but the device button calls AdjustToDevice from its own code, and I can't rule out that happening before the manager's Start has run. Awake is no better a home, because the singleton base class probably does its own setup there and a second Awake could hide it. So the lookup lives in a helper, FindButtonComponents, which both entry points call first and which returns at once when its work is done.

Toggling buttons runs their enable and disable callbacks, so AdjustToDevice may be re-entered while ChangeToPlayer is still in its loop. That is safe here because the helper finishes before the first button is toggled and toggles nothing itself. The flag is set only at the end of the helper, so if a lookup throws because a reference is unassigned, the next call starts the collection over instead of trusting a half-filled set.

The two arrays are sized from inputButtons.Length and use the same indices, so inputNavigation[9] always belongs to inputButtons[9]. I don't want a fixed size of fifteen. The non-keyboard branch reads no index above 10, so a shorter array that works there today must keep working, and the keyboard branch should still fail on index 14 only when it gets there. An input button without a navigation component is equally harmless until some link actually needs it, because collecting the missing result throws nothing.

One difference exists for a badly set up scene. An unassigned device or default button makes ChangeToPlayer fail after the input buttons have been processed today; with the helper it fails before any of them are. In a correctly assigned scene this never shows, and I don't think preserving a half-finished switch is worth extra code.

Keeping references assumes the button fields are not pointed at other objects while the screen is alive, and that nobody swaps the components on them. That is probably true of fields set up in the inspector, but a search of the project for writes to inputButtons and its neighbours should confirm it. Hidden buttons are no obstacle, since GetComponent on a GameObject finds components whether or not the object is active, and the references stay valid through the toggling.

I am deliberately not skipping work when the input type looks unchanged. It is tempting to remember the last layout and return early, but the labels and toggled buttons have to follow the new player even when both players use the same kind of device. The links could also have been altered elsewhere. So every link is still written on every pass, in the same order and with the same target. The off-and-on toggling stays too, because the buttons refresh themselves through it.

A check of the result can follow two players. With player 0 on the keyboard, AdjustToDevice(0) links inputButtons[4] right to inputButtons[9] and the run toggle down to inputButtons[14], both before and after. With player 1 on another input type, AdjustToDevice(1) links inputButtons[4] right to the auto-aim button and the run toggle down to the default button, again in both. Only the route to the TButtonNavigation object differs.

A test worth having builds the manager with fifteen buttons, alternates between those two players several times, and compares every link after each switch with the expected layout, so a reference stored under the wrong index shows up at once. A second case should call AdjustToDevice before Start or ChangeToPlayer has run, since that is the order the lazy lookup exists for. A third should confirm that each ChangeInputButton carries the new playerNum by the time its object is enabled again.

@@ -26,6 +26,21 @@
 	public Transform selectionIcon;
 
 	public RunToggleButton runToggleButton;
+
+	// Components of the buttons above, filled once by FindButtonComponents. The two arrays use the
+	// same indices as inputButtons.
+	private bool componentsFound;
+	private ChangeInputButton[] inputChangers;
+	private TButtonNavigation[] inputNavigation;
+	private TButtonNavigation runToggleNavigation;
+	private TButtonNavigation autoAimNavigation;
+	private TButtonNavigation analogMovementNavigation;
+	private TButtonNavigation defaultNavigation;
+	private TButtonNavigation deviceNavigation;
+	private AutoAimButton autoAimLabel;
+	private AnalogMovementButton analogMovementLabel;
+	private ChangeInputDeviceButton deviceChanger;
+	private DefaultControllerSettingsButton defaultSettings;
 
 	public void Start()
 	{
@@ -60,20 +75,23 @@
 
 	public void ChangeToPlayer(int playerNum)
 	{
-		foreach (GameObject button in inputButtons)
-		{
-			button.GetComponent<ChangeInputButton>().playerNum = playerNum;
+		FindButtonComponents();
+
+		for (int i = 0; i < inputButtons.Length; i++)
+		{
+			GameObject button = inputButtons[i];
+			inputChangers[i].playerNum = playerNum;
 			// Toggling each button off and on makes its OnDisable/OnEnable run again, so it
 			// refreshes for the newly assigned playerNum.
 			button.gameObject.SetActive(false);
 			button.gameObject.SetActive(true);
 		}
 
-		deviceButton.GetComponent<ChangeInputDeviceButton>().playerNum = playerNum;
+		deviceChanger.playerNum = playerNum;
 		deviceButton.gameObject.SetActive(false);
 		deviceButton.gameObject.SetActive(true);
 
-		defaultButton.GetComponent<DefaultControllerSettingsButton>().myPlayer = playerNum;
+		defaultSettings.myPlayer = playerNum;
 		defaultButton.gameObject.SetActive(false);
 		defaultButton.gameObject.SetActive(true);
 		
@@ -95,11 +113,43 @@
 		PlayerInputWindowsManager.instance.AdjustToDevice(playerNum);
 	}
 
+	// Called first by both ChangeToPlayer and AdjustToDevice, because a device button may reach
+	// AdjustToDevice before Start has run.
+	private void FindButtonComponents()
+	{
+		if (componentsFound)
+		{
+			return;
+		}
+
+		inputChangers = new ChangeInputButton[inputButtons.Length];
+		inputNavigation = new TButtonNavigation[inputButtons.Length];
+		for (int i = 0; i < inputButtons.Length; i++)
+		{
+			inputChangers[i] = inputButtons[i].GetComponent<ChangeInputButton>();
+			inputNavigation[i] = inputButtons[i].GetComponent<TButtonNavigation>();
+		}
+
+		runToggleNavigation = runToggleButton.GetComponent<TButtonNavigation>();
+		autoAimNavigation = autoAimButton.GetComponent<TButtonNavigation>();
+		analogMovementNavigation = analogMovementButton.GetComponent<TButtonNavigation>();
+		defaultNavigation = defaultButton.GetComponent<TButtonNavigation>();
+		deviceNavigation = deviceButton.GetComponent<TButtonNavigation>();
+		autoAimLabel = autoAimButton.GetComponent<AutoAimButton>();
+		analogMovementLabel = analogMovementButton.GetComponent<AnalogMovementButton>();
+		deviceChanger = deviceButton.GetComponent<ChangeInputDeviceButton>();
+		defaultSettings = defaultButton.GetComponent<DefaultControllerSettingsButton>();
+
+		componentsFound = true;
+	}
+
 	public void AdjustToDevice(int playerNum)
 	{
-		autoAimButton.GetComponent<AutoAimButton>().UpdateLabel();
+		FindButtonComponents();
+
+		autoAimLabel.UpdateLabel();
 		runToggleButton.UpdateLabel();
-		analogMovementButton.GetComponent<AnalogMovementButton>().UpdateLabel();
+		analogMovementLabel.UpdateLabel();
 
 		//First update to default mouse and keyboard
 		inputButtons[10].gameObject.SetActive(false);
@@ -117,21 +167,21 @@
 			analogMovementButton.gameObject.SetActive(false);
 			inputButtons[10].gameObject.SetActive(false);
 
-			runToggleButton.GetComponent<TButtonNavigation>().onDown = inputButtons[14];
-			inputButtons[14].GetComponent<TButtonNavigation>().onUp = runToggleButton.gameObject;
-
-			inputButtons[4].GetComponent<TButtonNavigation>().onRight = inputButtons[9];
-			inputButtons[9].GetComponent<TButtonNavigation>().onLeft = inputButtons[4];
-
-			inputButtons[5].GetComponent<TButtonNavigation>().onRight = runToggleButton.gameObject;
-			runToggleButton.GetComponent<TButtonNavigation>().onLeft = inputButtons[6];
-
-			inputButtons[9].GetComponent<TButtonNavigation>().onDown = runToggleButton.gameObject;
-			runToggleButton.GetComponent<TButtonNavigation>().onUp = inputButtons[9];
-
-			inputButtons[3].GetComponent<TButtonNavigation>().onRight = inputButtons[9];
-			inputButtons[6].GetComponent<TButtonNavigation>().onDown = inputButtons[11];
-			inputButtons[11].GetComponent<TButtonNavigation>().onUp = inputButtons[6];
+			runToggleNavigation.onDown = inputButtons[14];
+			inputNavigation[14].onUp = runToggleButton.gameObject;
+
+			inputNavigation[4].onRight = inputButtons[9];
+			inputNavigation[9].onLeft = inputButtons[4];
+
+			inputNavigation[5].onRight = runToggleButton.gameObject;
+			runToggleNavigation.onLeft = inputButtons[6];
+
+			inputNavigation[9].onDown = runToggleButton.gameObject;
+			runToggleNavigation.onUp = inputButtons[9];
+
+			inputNavigation[3].onRight = inputButtons[9];
+			inputNavigation[6].onDown = inputButtons[11];
+			inputNavigation[11].onUp = inputButtons[6];
 		}
 		else
 		{
@@ -142,25 +192,25 @@
 			autoAimButton.gameObject.SetActive(true);
 			analogMovementButton.gameObject.SetActive(true);
 
-			runToggleButton.GetComponent<TButtonNavigation>().onDown = defaultButton;
-			inputButtons[6].GetComponent<TButtonNavigation>().onDown = defaultButton;
-			defaultButton.GetComponent<TButtonNavigation>().onUp = inputButtons[6];
-
-			inputButtons[4].GetComponent<TButtonNavigation>().onRight = autoAimButton;
-			autoAimButton.GetComponent<TButtonNavigation>().onLeft = inputButtons[4];
-
-			inputButtons[5].GetComponent<TButtonNavigation>().onRight = analogMovementButton;
-			analogMovementButton.GetComponent<TButtonNavigation>().onLeft = inputButtons[5];
-
-			inputButtons[9].GetComponent<TButtonNavigation>().onDown = inputButtons[10];
-			inputButtons[10].GetComponent<TButtonNavigation>().onUp = inputButtons[9];
-
-			inputButtons[3].GetComponent<TButtonNavigation>().onRight = inputButtons[10];
-			inputButtons[10].GetComponent<TButtonNavigation>().onLeft = inputButtons[3];
-
-			runToggleButton.GetComponent<TButtonNavigation>().onLeft = inputButtons[6];
-			runToggleButton.GetComponent<TButtonNavigation>().onUp = analogMovementButton.gameObject;
-			inputButtons[6].GetComponent<TButtonNavigation>().onRight = runToggleButton.gameObject;
+			runToggleNavigation.onDown = defaultButton;
+			inputNavigation[6].onDown = defaultButton;
+			defaultNavigation.onUp = inputButtons[6];
+
+			inputNavigation[4].onRight = autoAimButton;
+			autoAimNavigation.onLeft = inputButtons[4];
+
+			inputNavigation[5].onRight = analogMovementButton;
+			analogMovementNavigation.onLeft = inputButtons[5];
+
+			inputNavigation[9].onDown = inputButtons[10];
+			inputNavigation[10].onUp = inputButtons[9];
+
+			inputNavigation[3].onRight = inputButtons[10];
+			inputNavigation[10].onLeft = inputButtons[3];
+
+			runToggleNavigation.onLeft = inputButtons[6];
+			runToggleNavigation.onUp = analogMovementButton.gameObject;
+			inputNavigation[6].onRight = runToggleButton.gameObject;
 		}
 
 		//Device Kind
@@ -168,11 +218,11 @@
 		{
 			// The player buttons are only shown in two-player mode, so otherwise the device button
 			// has no right neighbour.
-			deviceButton.GetComponent<TButtonNavigation>().onRight = player1Button.gameObject;
-		}
-		else
-		{
-			deviceButton.GetComponent<TButtonNavigation>().onRight = null;
+			deviceNavigation.onRight = player1Button.gameObject;
+		}
+		else
+		{
+			deviceNavigation.onRight = null;
 		}
 	}
 }
